When an object's XML carries more than one BT_Identyfikator, only the last one read survives. The earlier ones are parsed and dropped without a trace, so a caller cannot tell that the source held several, and writing the object out loses them for good.

Callers should be able to see the earlier identifiers in document order, and to ask, per object, for them to be written out along with the main one. The last identifier must stay the main one, Id must not change, and the XML written without asking must stay exactly as it is today.

The XML constructor walks the child elements, and for each ic child it walks the Eq children inside and assigns a new BT_Identyfikator to IdIIP. The assignment is unconditional, so a second Eq replaces the first. The comment in the loop admits as much: the last one wins. Nothing records that a replacement took place, and ToXml only ever hands the single surviving IdIIP to the writer.

Take an ic element with two Eq children whose LokalnyId values are 7 and 9. Today IdIIP ends up with 9, and the object built for 7 is unreachable as soon as the next iteration runs. Writing the result produces one ic element for 9. With the new behaviour IdIIP is still the one with 9, the list of earlier identifiers holds exactly one entry, the one with 7, and a caller can look at it. With a single Eq the list is empty and nothing else differs.

I keep the last-wins rule. Making the first identifier the main one, or turning IdIIP into a collection, would change Id, which is built from IdIIP, and would hit code that already relies on it: Manager matches on this type and RCW_ObiektWersjonowany derives from it. Reporting an error for the repeat is another possibility, but then documents that read cleanly now would start to carry complaints. What is needed here is access to data, not a new verdict on it, so a separate read-only list beside IdIIP fits better.

Collecting needs some care about what counts as replaced. Checking whether IdIIP is already set is tempting, but the base constructor also receives the element and may probably have filled IdIIP before this loop starts; such a value would then be listed as an earlier identifier although it came from the same Eq. I therefore track in a local flag whether this loop itself has read one. The flag lives outside the outer loop, because the same loss happens when the identifiers sit in two separate ic children instead of one.

Writing them has to be opt-in. Documents with a single identifier per object are what the present writer always produces, and a receiving schema may well allow no more than that. So there is a switch on the object, false by default, and with it off the sequence of calls in ToXml is the same as today. I put it on the object rather than in the ToXml parameters because ToXml is an override, and RCW_ObiektWersjonowany calls base.ToXml with the two arguments it has; a property reaches that path without touching any signature.

The order on writing matters. The earlier identifiers go first and IdIIP goes last, since the reader treats the last as the main one. For the 7 and 9 example with the switch on, the iD element gets an ic for 7 and then an ic for 9. That iD element also carries the CachedString297 attribute which the constructor reads for gmlId, so reading it back gives 9 as IdIIP and 7 in the list again. Writing IdIIP first would silently swap the two on the next read.

One visible difference remains when the switch is on: two Eq children that shared one ic come out as two ic elements. I reuse the same AppendXmlElement call that already writes IdIIP, so each identifier gets an element of its own. Merging them into one would mean building the inner element by hand here and duplicating what that call does. Since the reader accepts both shapes and yields the same split, I accept this and say so in the comment on the property.

The list is filled only while reading XML. An object built through the other constructors has an empty one, and assigning IdIIP later does not move the old value into it; it describes what the document held, not a history of assignments. I expose it through a read-only wrapper so that callers cannot alter it by accident. The header comment and the loop comment both need to mention the new behaviour.

A test should read one ic with Eq children 7 and 9, and the same pair spread over two ic children, and expect IdIIP 9 and a list of just 7 in both cases. Three identifiers should pin document order. For writing, one test should confirm a single ic with the switch off, and another should round-trip the iD element with it on. It still has to be checked that the XML constructors of derived classes go through this one, as they probably do.

@@ -1,7 +1,9 @@
 /*
  * Holds a gml id, an Identifier and a BT_Identyfikator, derives the Id string from the last of
  * these, and converts to and from XML. The XML constructor reads the three parts from an attribute
- * and two child elements. ToXml writes them back into a newly created element, and
+ * and two child elements. When the XML holds several BT_Identyfikator entries, the last one is the
+ * main one and the earlier ones are kept in a list of their own. ToXml writes the three parts back
+ * into a newly created element, with the earlier identifiers only on request, and
  * CheckConstraints adds nothing to the base checks.
  */
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// </summary>
         public override string Id => !(this is RCW_OgolnyObiekt ogolny) || (!ogolny.KoniecObiekt.HasValue && !ogolny.KoniecWersjaObiekt.HasValue) ? IdIIP.PrzestrzenNazw + Schema.StringTable.CachedString287() + IdIIP.LokalnyId : IdIIP.PrzestrzenNazw + Schema.StringTable.CachedString287() + IdIIP.LokalnyId + IdIIP.WersjaId;
 
+        private readonly List<BT_Identyfikator> wczesniejszeIdIIP = new List<BT_Identyfikator>();
+
+        /// <summary>
+        /// Identifiers read from the XML before the one that ended up in IdIIP, in document order.
+        /// Empty when the XML held at most one, and for objects not built from XML. They take no
+        /// part in Id.
+        /// </summary>
+        public IReadOnlyList<BT_Identyfikator> WczesniejszeIdIIP => wczesniejszeIdIIP.AsReadOnly();
+
+        /// <summary>
+        /// When true, ToXml also writes WczesniejszeIdIIP, each in an ic element of its own, even
+        /// if they shared one in the source. False by default, which writes IdIIP alone.
+        /// </summary>
+        public bool ZapisujWczesniejszeIdIIP { get; set; }
+
         public RCW_ReferencyjnyObiektPrzestrzenny() { }
 		
         public RCW_ReferencyjnyObiektPrzestrzenny(string gmlId, Identifier identifier, BT_Identyfikator idIIP) : base(gmlId, identifier, idIIP) { }
@@ -30,10 +47,15 @@
         {
             this.gmlId = xmlElement.GetAttributeFromXml(Schema.StringTable.CachedString297(), ref bledy);
 
+            // Set once this loop has read an identifier. IdIIP itself is not tested, because the
+            // base constructor may have assigned it already.
+            bool odczytanoIdIIP = false;
+
             foreach (XmlElement el in xmlElement.ChildNodes.OfType<XmlElement>())
             {
-                // Child names other than these two are ignored without any error. If the ic
-                // element holds several Eq children, the last one wins.
+                // Child names other than these two are ignored without any error. If there are
+                // several Eq children, in one ic element or in many, the last one becomes IdIIP
+                // and the others go to WczesniejszeIdIIP.
                 switch (el.Name)
                 {
                     case var someVal when someVal == Schema.StringTable.Hj():
@@ -43,7 +65,13 @@
                         foreach (XmlElement inid in el.ChildNodes.OfType<XmlElement>())
                         {
                             if (inid.Name == Schema.StringTable.Eq())
+                            {
+                                if (odczytanoIdIIP)
+                                    wczesniejszeIdIIP.Add(IdIIP);
+
                                 IdIIP = new BT_Identyfikator(inid, ref bledy);
+                                odczytanoIdIIP = true;
+                            }
                         }
                         break;
 
@@ -67,6 +95,14 @@
             var identifier = element.AppendXmlElement(Schema.StringTable.iD(), null, Schema.StringTable.CachedString297(), GmlId);
             if (Identifier != null) identifier.AppendChild(Identifier.ToXml(xmlDocument));
 
+            // The earlier identifiers go first, so that IdIIP is still the last one when the XML
+            // is read again.
+            if (ZapisujWczesniejszeIdIIP)
+            {
+                foreach (BT_Identyfikator wczesniejszy in wczesniejszeIdIIP)
+                    identifier.AppendXmlElement(Schema.StringTable.ic(), wczesniejszy);
+            }
+
             identifier.AppendXmlElement(Schema.StringTable.ic(), IdIIP);
             return element;
         }
